Get-NeAsyncMirrorGroupPairs handles only one combination of SystemId, MirrorId and Id per call. To look up pairs for several mirrors or systems, a script has to loop and call the cmdlet again for each one, because none of the parameters can be bound from piped objects.

The cmdlet should accept those values by property name from the pipeline, for example from Import-Csv rows or custom objects, and make one request per input record. Blank cells in such input should mean "not given" rather than producing a malformed path or the wrong result shape. The request paths for non-empty values must stay exactly as they are today.

Today ProcessRecord runs once per invocation with whatever SystemId, MirrorId and Id were given on the command line. It picks between two ExecuteApi calls, depending on whether MirrorId is null. Then it decides, from whether Id is null, to write the reply either as a List<AmgMember> or as a single AmgMember. None of the three Parameter attributes sets ValueFromPipelineByPropertyName. So piping objects into the cmdlet binds nothing, and each mirror or system needs its own command line. For a cmdlet whose job is to read pair records, the natural use is to feed it a set of mirrors or pair ids and collect the results. That is the gap I want to close.

PowerShell already supports this pattern, and this class is nearly set up for it. ProcessRecord is the per-record hook, so once the parameters bind by property name, the engine calls ProcessRecord once per piped object with that object's values. I do not need a custom loop or an array-typed Id. Changing Id to string[] would also change the type that any C# caller reading the property sees. Binding by property name keeps all three properties as plain strings and keeps their names, so every existing command line binds exactly as before.

Pipeline input brings an edge case that command-line use rarely hits: empty strings. A CSV row with a blank MirrorId cell binds MirrorId to "" rather than null. The current null checks then treat it as present. With SystemId "1", MirrorId "" and Id "", the present code builds "v2/storage-systems/1/async-mirrors//pairs/". That path has a double slash. Because Id is not null, the code also tries to read the reply as a single AmgMember, even though the caller clearly wanted the list. The same thing already happens if someone passes -MirrorId "" or -Id "" by hand, because neither optional parameter has any validation. Under the new code both values count as absent. The same input produces "v2/storage-systems/1/async-mirrors/pairs/", which is the documented path for the no-MirrorId, no-Id case, and the reply is written as List<AmgMember>.

I normalise once at the top of ProcessRecord into two locals, mirror and pairId, and use only those afterwards. That keeps the path choice and the result-type choice consistent with each other. The two decisions stay independent, as the header comment describes. MirrorId still only shapes the path, and Id still shapes both the path tail and how the reply is read.

The two ExecuteApi calls differ only in whether a "{MirrorId}/" segment sits between "async-mirrors/" and "pairs/". I fold them into one call and move the path composition into a small private static helper. It inserts the mirror segment when a mirror is given and interpolates the pair id at the end, where null still yields an empty string. I considered keeping the if/else and adding the emptiness test to each branch. But the duplicated eight-argument ExecuteApi line is exactly where a later change to headers or status texts would drift between branches. One call site removes that risk.

The URLs themselves must not change, since the server routes on them. I check the helper against the old branches. With mirror "7" and pairId "3" it gives "v2/storage-systems/1/async-mirrors/7/pairs/3", identical to the first branch today. With no mirror and pairId "3" it gives "v2/storage-systems/1/async-mirrors/pairs/3", identical to the second branch. With neither it keeps the trailing slash the existing comment documents. I deliberately keep that slash rather than tidy it, because a server may depend on it. The explanatory comment about the null Id becoming empty moves onto the helper, where the interpolation now happens.

SystemId stays mandatory and gains pipeline binding too, so piped records can target different systems. A mandatory string parameter already rejects empty and null values, so it needs no extra validation. If a piped object lacks a SystemId property and none was given on the command line, the engine reports a binding error for that record. That is standard PowerShell behaviour and seems right. As far as I know, the engine also resets parameters that were bound from the previous pipeline object before it binds the next one. A record without an Id property therefore falls back to a list query rather than reusing the previous record's Id, but this is worth confirming in a test.

The mode assignment and its comment stay as they are, and so does ResponeValueMeanings. Its comment about being passed with each request becomes more literally true now that one invocation may issue several requests. The header comment currently says the cmdlet fetches records "for one storage system with a single GET". That is no longer accurate, so I rewrite it to say the cmdlet makes one GET per input record, binds all three parameters by property name, and treats empty values as absent.

Callers who use the cmdlet purely from the command line see no difference unless they pass an empty -MirrorId or -Id. In that case they now get the list-shaped query and no double slash, which is the only behavioural change outside pipeline use. Nothing else about status handling or output types changes. WriteResponse receives the same type arguments in the same situations as before, as long as the values are non-empty.

Tests should pin down the helper's output for all four mirror/id combinations, including the exact strings above and the trailing slash in the empty case. They should cover the empty-string inputs mapping to the same paths and result types as nulls. They should also pipe two objects, for example one with MirrorId "7" and Id "3" and one with only SystemId "1", and check that two requests go out with the right paths and that the second is read as a list.

@@ -1,8 +1,9 @@
 /*
- * Fetches asynchronous mirror group pair records for one storage system with a single GET and
- * writes them to the pipeline. ProcessRecord picks the REST path from MirrorId and the result type
- * from Id. The two choices are independent, so any mix of the optional parameters still produces a
- * request.
+ * Fetches asynchronous mirror group pair records and writes them to the pipeline. SystemId,
+ * MirrorId and Id can be bound by property name from piped objects, so each input record produces
+ * its own GET. ProcessRecord picks the REST path from MirrorId and the result type from Id; an
+ * empty MirrorId or Id counts as absent. The two choices are independent, so any mix of the
+ * optional parameters still produces a request.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -14,7 +15,7 @@
     public class GetAsyncMirrorGroupPairsCmdlet : ArrayCmdletBase
     {
         /// <summary>The system's Id</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return systemId; }
@@ -24,7 +25,7 @@
 
         
         /// <summary>The id of the AMG PAir you wish to retrieve</summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return id; }
@@ -34,7 +35,7 @@
 
         
         /// <summary>The id of the AMG Mirror you wish to retrieve</summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string MirrorId
         {
             get { return mirrorId; }
@@ -60,23 +61,16 @@
             mode = "both";
             string thisCmdlet = "Get-NeAsyncMirrorGroupPairs";
 
-            string response = "";
-            // With MirrorId, the pairs are nested under that mirror; without it, the pairs path
-            // sits directly under async-mirrors. A null Id interpolates as an empty string, so
-            // SystemId "1" with no Id or MirrorId gives
-            // "v2/storage-systems/1/async-mirrors/pairs/".
-            if ( MirrorId != null)
-            {
-                response = ExecuteApi(thisCmdlet, $"v2/storage-systems/{SystemId}/async-mirrors/{MirrorId}/pairs/{Id}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-            }
-            else
-            {
-                response = ExecuteApi(thisCmdlet, $"v2/storage-systems/{SystemId}/async-mirrors/pairs/{Id}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-            }
+            // Piped records (for example from Import-Csv) carry empty strings for missing values,
+            // so an empty MirrorId or Id is treated the same as one that was never given.
+            string mirror = string.IsNullOrEmpty(MirrorId) ? null : MirrorId;
+            string pairId = string.IsNullOrEmpty(Id) ? null : Id;
+
+            string response = ExecuteApi(thisCmdlet, BuildPairsPath(SystemId, mirror, pairId), "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
 
             // Only Id decides how the reply is read: without Id it is a list of AmgMember, with Id
             // it is a single AmgMember.
-            if ( Id == null)
+            if ( pairId == null)
             {
                 WriteResponse<List<AmgMember>>(response);
             }
@@ -85,5 +79,17 @@
                 WriteResponse<AmgMember>(response);
             }
         }
+
+        /// <summary>
+        /// Builds the REST path for one request. With a mirror, the pairs are nested under that
+        /// mirror; without it, the pairs path sits directly under async-mirrors. A null pair id
+        /// interpolates as an empty string, so system "1" with no pair id or mirror gives
+        /// "v2/storage-systems/1/async-mirrors/pairs/".
+        /// </summary>
+        private static string BuildPairsPath(string system, string mirror, string pairId)
+        {
+            string mirrorSegment = mirror == null ? "" : $"{mirror}/";
+            return $"v2/storage-systems/{system}/async-mirrors/{mirrorSegment}pairs/{pairId}";
+        }
     }
 }
